The 4.56 upgrade fragment changes the type of 26 columns on dbo.FSecHeader, dbo.AccSalesHeader, dbo.FProducts, dbo.FStockLedger and dbo.FAccounts with no output of its own. When a stored value does not fit, SQL Server's overflow error names neither table nor column, so whoever runs the upgrade has to hunt for the bad data. The script should announce each column and its new type before changing it, and report how many rows are NULL or too large. The column changes themselves must still run, succeed and fail as they do today, and re-runs should not rescan converted columns.

The last part of the 4.56 fragment is a run of plain Alter Column statements on five tables: two columns on dbo.FSecHeader, six on dbo.AccSalesHeader, ten on dbo.FProducts, two on dbo.FStockLedger and six on dbo.FAccounts. Each one goes to decimal(18,6) or decimal(12,6) and to Not Null. They have no guard and say nothing while they run, so 26 conversions of live data pass in silence.

These are also the statements here most likely to fail on real data, because the outcome depends on what is stored. The comments beside them already admit it: a value of 1000000 does not fit decimal(12,6). When SQL Server hits one, the arithmetic overflow error talks about converting to numeric and names no table or column. With ten similar statements in a row for dbo.FProducts alone, that leaves a lot of guessing. A NULL gets a better message, but still no idea of how many rows need repair.

So I want two things in the script's message stream. First, a PRINT before every conversion that gives the table, the column and the target type, so that the last such line before an error identifies the statement that failed. Second, a count of the rows that block the conversion, printed only when there are any. The first is cheap and always right; the second tells the person how big the cleanup is.

I could type a PRINT next to each existing statement, but then the column and type would stand twice in each of 26 places and could drift apart. A single builder that takes table, column, precision and scale and produces both the message and the ALTER from the same arguments cannot disagree with itself. The five blocks then become lists of calls, one per column, in the order they have now.

I keep this in the returned SQL and not in C# logging. The class only builds strings, and the failure happens later, when something else runs them against a database. A log line written while the string is being built could say nothing about the data. PRINT travels with the script and works equally in a query window or through a connection.

The count needs care because of how SQL Server compiles a batch. A static query on a column that is missing from an existing table fails the whole batch at compile time, before any statement runs. An ALTER on such a column fails only when it is reached. One of these columns may well be added by another fragment in the same text. I therefore put the count inside EXEC('...'), which compiles only when it executes.

The EXEC also solves the variable problem. PRINT cannot contain a subquery, so the count has to go into a variable first. A DECLARE in the outer text could collide with a second one of the same name, since 26 copies land in one string. Inside EXEC the variable belongs to its own small batch, so every copy can use @badRows safely.

In front of the EXEC I put a catalog check on sys.all_columns. It lets the count run only when the column exists, is numeric, and is not already the target type and NOT NULL. A missing table or column yields no catalog row, so the count is skipped and the ALTER raises the error it raises today. After a successful run nothing matches, so a re-run prints its 26 announcements and scans nothing. That matters, because a scan per column on something like dbo.FStockLedger is not free.

The numeric condition is [precision] > 0, which is zero for character columns. I expect all of these columns to be numeric already, though that still has to be checked against older databases. If one were text, comparing it with a number could raise a conversion error that the plain ALTER might not. Skipping the count there keeps the diagnostics from breaking an upgrade that works now.

The limit comes from the type itself: a one followed by precision minus scale zeros. For decimal(12,6) that is 1000000 and for decimal(18,6) it is 1000000000000. A row counts as bad when the value is NULL, at or above the limit, or at or below its negative. I write the two comparisons out in place of ABS, which can itself overflow on the lowest value of an integer column.

Take dbo.AccSalesHeader with one row whose BillDiscRate is 1000000 in a wider decimal column. Under the present lines the ALTER fails with an overflow that does not mention BillDiscRate. Under the new ones the output first says "Altering dbo.AccSalesHeader.BillDiscRate to decimal(12,6)", then "dbo.AccSalesHeader.BillDiscRate: 1 row(s) are NULL or too large for decimal(12,6)", and then the same ALTER fails the same way. If the value is 999999.999999, only the first message appears and the conversion goes through.

One gap remains in the count. A float such as 999999.9999997 is below the limit but rounds up to 1000000 at six decimals, so the conversion can fail with no row reported. I accept that, because modelling the rounding for every source type would complicate the query for a very rare case, and the announcement still points at the right column. The report is a hint, and it never decides whether the ALTER runs.

For callers the only difference is longer text out of Get456VersionSubTablesScript and Get456VersionTableScript. TablesScript threads one string through the version methods, so the additions simply ride along, with no signature touched. Whether the messages reach a user depends on the code that executes the script: over SqlClient they arrive through the connection's InfoMessage event, and it still has to be checked that something listens. The summary on the 4.56 method and the comment above the dbo.FSecHeader block also need to say what now surrounds the statements.

A test can work on the returned text alone: 26 announcements, each followed by an ALTER for the same column and type, with 1000000 as the limit for Qty and 1000000000000 for Rate. Against a real SQL Server I would pin down four cases: a NULL row, a value exactly at the limit, a missing column, and a second run that prints no counts. The missing column case is the most valuable, since it proves that the count does not stop the batch from compiling.

@@ -125,6 +125,60 @@
             string script = "if not exists (select default_object_id from sys.all_columns where object_id=(SELECT object_id FROM sys.objects WHERE object_id = OBJECT_ID(N'" + tableName + "') AND type in (N'U')) and  name ='" + columnName + "' and default_object_id != 0) " + Environment.NewLine +
                             "Begin" + Environment.NewLine +
                                 tableScript + Environment.NewLine +
+                            "End";
+            return script;
+        }
+
+        /// <summary>
+        /// Builds an ALTER COLUMN to decimal(precision,scale) NOT NULL together with its messages.
+        /// The script first prints the table, column and new type, then the row count from
+        /// DecimalColumnFitReport if there is one, and then runs the ALTER. The overflow error of
+        /// SQL Server names no column, so the last "Altering" line before it shows which statement
+        /// failed. The messages never decide whether the ALTER runs.
+        /// </summary>
+        private string AlterDecimalColumnWithReport(string tableName, string columnName, int precision, int scale)
+        {
+            string newType = "decimal(" + precision.ToString() + "," + scale.ToString() + ")";
+
+            string script = "PRINT 'Altering " + tableName + "." + columnName + " to " + newType + "'" + Environment.NewLine +
+                            DecimalColumnFitReport(tableName, columnName, precision, scale) + Environment.NewLine +
+                            " Alter table " + tableName + " Alter Column " + columnName + " " + newType + " Not Null ";
+            return script;
+        }
+
+        /// <summary>
+        /// Builds a block that counts the rows whose value is NULL or has too many digits before
+        /// the point for decimal(precision,scale), and prints the count when it is above zero. The
+        /// block is skipped when the column is missing, is not numeric, or already has the new type
+        /// and is NOT NULL, so a re-run does not scan the table again. A value just below the limit
+        /// that only rounds up to it is not counted.
+        /// </summary>
+        private string DecimalColumnFitReport(string tableName, string columnName, int precision, int scale)
+        {
+            string newType = "decimal(" + precision.ToString() + "," + scale.ToString() + ")";
+
+            // The smallest whole number with one digit too many before the point: 1000000 for
+            // decimal(12,6).
+            string limit = "1" + new string('0', precision - scale);
+
+            // This text runs inside EXEC('...'), so its own quotes are doubled. EXEC compiles it
+            // only when it is reached; a direct query on a missing column would stop the whole
+            // batch from compiling. It also keeps @badRows local, so the block can be repeated.
+            string countScript = "DECLARE @badRows bigint" +
+                                 " SELECT @badRows = COUNT_BIG(*) FROM " + tableName +
+                                 " WHERE " + columnName + " IS NULL" +
+                                 " OR " + columnName + " >= " + limit +
+                                 " OR " + columnName + " <= -" + limit +
+                                 " IF @badRows > 0" +
+                                 " PRINT ''" + tableName + "." + columnName + ": '' + CAST(@badRows AS varchar(20))" +
+                                 " + '' row(s) are NULL or too large for " + newType + "''";
+
+            // sys.all_columns gives precision 0 for character columns, which leaves them out of
+            // the numeric comparison.
+            string script = "IF EXISTS (SELECT * FROM sys.all_columns WHERE object_id = OBJECT_ID(N'" + tableName + "') AND name = '" + columnName + "'" +
+                            " AND [precision] > 0 AND (is_nullable = 1 OR [precision] != " + precision.ToString() + " OR [scale] != " + scale.ToString() + "))" + Environment.NewLine +
+                            "Begin" + Environment.NewLine +
+                                "EXEC('" + countScript + "')" + Environment.NewLine +
                             "End";
             return script;
         }
@@ -458,6 +512,8 @@
         /// ALTER COLUMN statements on five existing tables. Those last statements run every time
         /// the fragment runs. The tables and columns they name must already exist, and no stored
         /// value may be NULL or too large for the new type, or the batch stops at that statement.
+        /// Each of them is preceded by a PRINT that names the column and its new type and, when
+        /// rows stand in the way, by a second one with their count.
         /// </summary>
         public string Get456VersionSubTablesScript()
         {
@@ -584,11 +640,12 @@
 
             #region FSecHeader
 
-            // These statements have no guard and no Begin/End and are appended as they are.
+            // These ALTER statements have no guard; only the row count printed before each one sits
+            // in an IF.
             // Existing values must fit decimal(18,6), which allows up to 12 digits before the
             // point (at most 999999999999.999999), and none may be NULL.
-            String script10 = " Alter table dbo.FSecHeader Alter Column RoundoffAmt decimal(18,6) Not Null  " + Environment.NewLine +
-                              " Alter table dbo.FSecHeader Alter Column BVBfrRoundoff decimal(18, 6) Not Null ";
+            String script10 = AlterDecimalColumnWithReport("dbo.FSecHeader", "RoundoffAmt", 18, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FSecHeader", "BVBfrRoundoff", 18, 6);
 
             upgradeScript = upgradeScript + script10 + Environment.NewLine;
 
@@ -599,12 +656,12 @@
             // The rate column takes decimal(12,6), which allows 6 digits before the point (largest
             // 999999.999999); the amount columns take decimal(18,6). A stored BillDiscRate of
             // 1000000 would not fit, and the ALTER would fail.
-            String script11 = " Alter table dbo.AccSalesHeader Alter Column BillDiscRate decimal(12,6) Not Null  " + Environment.NewLine +
-                              " Alter table dbo.AccSalesHeader Alter Column BillDisc decimal(18, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.AccSalesHeader Alter Column CashAmt decimal(18, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.AccSalesHeader Alter Column CardAmt decimal(18, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.AccSalesHeader Alter Column Refund decimal(18, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.AccSalesHeader Alter Column UPI decimal(18, 6) Not Null ";
+            String script11 = AlterDecimalColumnWithReport("dbo.AccSalesHeader", "BillDiscRate", 12, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.AccSalesHeader", "BillDisc", 18, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.AccSalesHeader", "CashAmt", 18, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.AccSalesHeader", "CardAmt", 18, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.AccSalesHeader", "Refund", 18, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.AccSalesHeader", "UPI", 18, 6);
 
             upgradeScript = upgradeScript + script11 + Environment.NewLine;
 
@@ -615,16 +672,16 @@
             // Qty, DiscRate and the three GST rates become decimal(12,6), so any stored value of
             // 1000000 or more makes that ALTER fail. Rate, MRP, NLC, Disc and AV become
             // decimal(18,6).
-            String script12 = " Alter table dbo.FProducts Alter Column Qty decimal(12,6) Not Null  " + Environment.NewLine +
-                              " Alter table dbo.FProducts Alter Column Rate decimal(18, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.FProducts Alter Column MRP decimal(18, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.FProducts Alter Column NLC decimal(18, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.FProducts Alter Column DiscRate decimal(12, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.FProducts Alter Column Disc decimal(18, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.FProducts Alter Column AV decimal(18, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.FProducts Alter Column CGSTRate decimal(12, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.FProducts Alter Column SGSTRate decimal(12, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.FProducts Alter Column IGSTRate decimal(12, 6) Not Null ";
+            String script12 = AlterDecimalColumnWithReport("dbo.FProducts", "Qty", 12, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FProducts", "Rate", 18, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FProducts", "MRP", 18, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FProducts", "NLC", 18, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FProducts", "DiscRate", 12, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FProducts", "Disc", 18, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FProducts", "AV", 18, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FProducts", "CGSTRate", 12, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FProducts", "SGSTRate", 12, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FProducts", "IGSTRate", 12, 6);
 
             upgradeScript = upgradeScript + script12 + Environment.NewLine;
 
@@ -634,8 +691,8 @@
 
             // Both quantity columns become decimal(12,6), so an existing quantity of 1000000 or
             // more stops the batch here.
-            String script13 = " Alter table dbo.FStockLedger Alter Column InputQty decimal(12,6) Not Null  " + Environment.NewLine +
-                              " Alter table dbo.FStockLedger Alter Column OutPutQty decimal(12, 6) Not Null  ";
+            String script13 = AlterDecimalColumnWithReport("dbo.FStockLedger", "InputQty", 12, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FStockLedger", "OutPutQty", 12, 6);
 
             upgradeScript = upgradeScript + script13 + Environment.NewLine;
 
@@ -645,12 +702,12 @@
 
             // Amount, AV and Charges become decimal(18,6); the three rates become decimal(12,6),
             // with the same limit of 999999.999999.
-            String script14 = " Alter table dbo.FAccounts Alter Column Amount decimal(18,6) Not Null  " + Environment.NewLine +
-                              " Alter table dbo.FAccounts Alter Column AV decimal(18, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.FAccounts Alter Column CGSTRate decimal(12, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.FAccounts Alter Column SGSTRate decimal(12, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.FAccounts Alter Column IGSTRate decimal(12, 6) Not Null " + Environment.NewLine +
-                              " Alter table dbo.FAccounts Alter Column Charges decimal(18, 6) Not Null ";
+            String script14 = AlterDecimalColumnWithReport("dbo.FAccounts", "Amount", 18, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FAccounts", "AV", 18, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FAccounts", "CGSTRate", 12, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FAccounts", "SGSTRate", 12, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FAccounts", "IGSTRate", 12, 6) + Environment.NewLine +
+                              AlterDecimalColumnWithReport("dbo.FAccounts", "Charges", 18, 6);
             upgradeScript = upgradeScript + script14 + Environment.NewLine;
 
             #endregion
